Every time a custom report's data is refreshed, the results grid throws away all its columns and creates new ones, even if the selection of columns has not changed. Whatever the user has done to a column, such as sorting by it or resizing it, goes with it, which is tiresome when running the same report with different parameter values. Columns that are still selected should stay as they are across a refresh, deselected ones should go, and new ones should appear. Column order should still follow the selection. Switching to another report should start with fresh columns.

UpdateGridFields runs whenever the model raises a change for Data. It empties DataGridFields.Fields and then adds a new Field for each entry in SelectedColumns, with the display text as both name and label. It never compares what is shown with what is selected, so a refresh with an identical selection is as destructive as one with a completely different selection. A new Field has default settings, so anything attached to the old instance cannot reach the new one through this code.

That matters because of how a parameterised report is used: choose columns, run, sort or widen something, change a parameter value, run again. The second run usually wants the same columns. The grid keeps user state such as sorting, width and dragged position against its fields and their layout, so replacing the fields probably loses all of it, and certainly nothing here puts it back.

The fix I prefer is to bring the existing collection into line with the selection instead of recreating it. Fields whose name is no longer selected are removed, then each selected name is given its position: left alone if it is already there, moved if it sits further along, created if it is missing. When the selection has not changed, this makes no modification to the collection, which is the strongest guarantee I can give that the grid has no reason to forget anything.

One alternative is to record the sort order before clearing and reapply it afterwards. That covers only the kinds of state I remember to copy, and each further kind needs more code. Another is to hold on to the old Field objects, clear the collection and add the same objects back. It is shorter, but the grid still sees every field leave, and it probably drops sorting for a field at that moment. Skipping the work only when the two lists match exactly is also too weak, because selecting one extra column would reset all the others.

Take a grid showing Item, Qty and Price, sorted by Qty, refreshed with the same three selected. Today the collection is cleared and three new fields are added. With the new lines the removal loop finds nothing to drop, PlaceField finds each name at its own position and returns without touching anything, and the Field for Qty is the same object as before. If the selection becomes Item, Qty and Date, Price is removed and one new field for Date is inserted at index 2, while Item and Qty are not touched.

Order needs care, since the present loop lays the fields out in the order of SelectedColumns and that has to remain so. Going from Item, Qty to Qty, Item, the search from index 0 finds Qty at index 1, takes it out and inserts the same object at index 0, after which Item is already at index 1. A moved field does leave the collection briefly, so its sorting may not survive; that should be checked against the real grid. Removing the deselected fields first keeps such moves to genuine reorderings, because otherwise a dropped column near the front would shift everything behind it.

Two selected columns may share a display text, and today that yields two fields with the same name. Searching only from the current position onwards preserves this, since a field already placed is never matched twice. If the same text is later selected once rather than twice, the removal loop keeps both because the name is still selected, so a short trim at the end removes the surplus. A null SelectedColumns still fails, though the exception now comes from Select as an ArgumentNullException rather than from the foreach as a NullReferenceException.

A different model is a different report, and a column that happens to have the same display text should not inherit the previous report's sorting. OnDataContextChanged therefore sets a flag, ahead of the null check so that passing through an empty DataContext counts too, and the next UpdateGridFields clears everything once before filling the grid. I do not clear in OnDataContextChanged itself, because the fields currently stay put until Data changes and I see no reason to alter that timing. The flag starts out true, so the first fill behaves as it does now. The subscription to the model's PropertyChanged stays as it is.

A test should hold references to the Field objects and check that they are the same instances after a refresh with an unchanged selection, and that the names match SelectedColumns in order after adding, dropping and reordering columns. It should also cover a repeated display text that shrinks from two to one, and a switch of DataContext, where even a column with the same name must be a new object. Sorting and width themselves are best confirmed by hand in the running grid.

@@ -2,8 +2,10 @@
  * Code-behind for a custom report view that reads its BaseReportViewModel from the DataContext.
  * Selections in multi-select combos are copied into the model: chosen report columns go to
  * SelectedColumns, and chosen parameter values go to each CustomReportParameter's Values as their
- * keys. Whenever the model raises a change for Data, the grid's fields are rebuilt from
- * SelectedColumns. A parameter combo restores its previous selection when it is initialized.
+ * keys. Whenever the model raises a change for Data, the grid's fields are brought into line with
+ * SelectedColumns; fields that are still selected are kept, so that the user's changes to them
+ * survive a refresh. A new model starts with fresh fields. A parameter combo restores its previous
+ * selection when it is initialized.
  */
 using dalnetix.Client.Presentation.Details;
 using dalnetix.Client.Presentation.Details.Model;
@@ -18,6 +20,12 @@
 namespace dalnetix.Client.Smart.Views.Details;
 public partial class CustomReportView : UserControl
 {
+    /// <summary>
+    /// True until the grid has been filled for the current DataContext. Fields left over from
+    /// another report are not reused, even if a column has the same display text.
+    /// </summary>
+    private bool _rebuildAllFields = true;
+
     public CustomReportView()
     {
         InitializeComponent();
@@ -37,6 +45,8 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        _rebuildAllFields = true;
+
         if (ViewModel == null)
             return;
 
@@ -51,14 +61,57 @@
             }
         };
     }
+    /// <summary>
+    /// Makes the grid's fields match SelectedColumns in content and order, touching only the
+    /// fields that differ.
+    /// </summary>
     private void UpdateGridFields()
     {
-        DataGridFields.Fields.Clear();
+        var fields = DataGridFields.Fields;
+        if (_rebuildAllFields)
+        {
+            fields.Clear();
+            _rebuildAllFields = false;
+        }
 
-        foreach (var kvp in ViewModel.SelectedColumns)
+        var names = ViewModel.SelectedColumns.Select(kvp => kvp.Value).ToList();
+
+        // Deselected fields go first, so that the remaining ones need not be moved past them.
+        for (var i = fields.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(fields[i].Name))
+                fields.RemoveAt(i);
+        }
+
+        for (var position = 0; position < names.Count; position++)
+        {
+            PlaceField(names[position], position);
+        }
+
+        // Fields are left over here only if a display text is selected fewer times than before.
+        while (fields.Count > names.Count)
+            fields.RemoveAt(fields.Count - 1);
+    }
+
+    private void PlaceField(string name, int position)
+    {
+        var fields = DataGridFields.Fields;
+
+        // Fields before the position are already placed and must not be matched again.
+        var current = position;
+        while (current < fields.Count && fields[current].Name != name)
+            current++;
+
+        if (current == fields.Count)
         {
             // The column's display text serves as both the field name and its label.
-            DataGridFields.Fields.Add(new Field(kvp.Value, kvp.Value));
+            fields.Insert(position, new Field(name, name));
+        }
+        else if (current > position)
+        {
+            var field = fields[current];
+            fields.RemoveAt(current);
+            fields.Insert(position, field);
         }
     }
 
